Checkpoints currently count in any order. A player can pass them backwards, or skip ahead and come back, and still finish once every checkpoint has been touched. Some tracks need the checkpoints driven in sequence. Add an opt-in per-level setting so that only the next checkpoint in track order counts. Levels that leave the setting off must behave exactly as they do now.

Today the level records each checkpoint in a HashSet as it is entered. PassControlPoint adds the game object it receives, and Finishiate completes the game once spotPoints.Count reaches triggersCount. triggersCount is the number of TrackSpot components found under controlPoints in InitLevel. Nothing looks at the order of those entries. Any path that touches every checkpoint at least once finishes the race, including driving the lap in reverse. For a circuit that is a real gap. The hierarchy order of the checkpoints already defines a sequence, and the level throws it away after counting.

I will add a public bool, off by default, that the level designer can set in the inspector. InitLevel already fetches the TrackSpot array in hierarchy order to count it, so I will keep that array in a private field instead of discarding it. When the flag is on, PassControlPoint accepts a checkpoint only if it is the game object of the entry at index spotPoints.Count. That index is the next one expected. Anything else returns early without being recorded. TrackSpot passes its own gameObject, so comparing against orderedSpots[next].gameObject matches what callers send. I considered fetching the children again on every pass. Storing the array once is simpler and matches the moment triggersCount is fixed. Reusing the existing HashSet count as the progress index means Finishiate needs no change. Its `spotPoints.Count >= triggersCount` test means the same thing in both modes.

Take checkpoints created as Checkpoint0, Checkpoint1 and Checkpoint2 under the Checkpoints object, called A, B and C, and suppose the player enters them as C, A, B. Under the present lines all three go into the set, the count is 3, and Finishiate calls game.finishate(). With the new flag on, C is ignored because index 0 expects A. A and B are then recorded, so the count is 2. Finishiate does nothing until C is entered again, which fills index 2. With the flag off, PassControlPoint skips the new block entirely and the result is the same as today.

On edge cases, once all checkpoints are recorded, next equals orderedSpots.Length and further passes are ignored. That is harmless because the finish condition is already met. A pass before InitLevel meets an empty array and is ignored in ordered mode. In unordered mode it is still recorded as before. Re-entering an already recorded checkpoint is ignored in ordered mode. In unordered mode the set already deduplicates it. spotPoints is still never cleared by InitLevel. That was true before, and the ordered index inherits it, so re-initialising the same level probably relies on a fresh instance, as today.

A test should build the three checkpoints in order and enable the flag. It should enter them out of order and assert that Finishiate does not complete, then enter the missing one and assert that it does. It should also check that with the flag off the out-of-order sequence still finishes.

@@ -23,8 +23,13 @@
 	public GameObject waypoints;
 	public GameObject controlPoints;
 
+	// When true, a checkpoint only counts if it is the next one in the order
+	// the TrackSpot children appear under controlPoints.
+	public bool orderedControlPoints = false;
+
 	private int triggersCount = 0;
 	private HashSet<GameObject> spotPoints = new HashSet<GameObject> ();
+	private TrackSpot[] orderedSpots = new TrackSpot[0];
 
 	private int terrainMask = 16;
 
@@ -48,6 +53,7 @@
 		
 		TrackSpot[] trackSpots = controlPoints.GetComponentsInChildren<TrackSpot> ();
 		triggersCount = trackSpots.Length;
+		orderedSpots = trackSpots;
 
 		Debug.Log ("Trigers count = " + triggersCount);
 
@@ -60,6 +66,14 @@
 	}
 
 	public void PassControlPoint(GameObject controlPoint){
+		if (orderedControlPoints) {
+			// Only the next checkpoint in order counts; any other one,
+			// including checkpoints already passed, is ignored.
+			int next = spotPoints.Count;
+			if (next >= orderedSpots.Length || orderedSpots[next].gameObject != controlPoint) {
+				return;
+			}
+		}
 		// A HashSet, so passing the same checkpoint twice counts once.
 		spotPoints.Add (controlPoint);
 	}
